The end-of-tournament screen tells the player which league the brawl was in, but never says when it took place. The start and end times arrive with the ended brawl, yet nothing on screen reflects them. Show the tournament's time range there, in the player's own time zone. It should stay readable for brawls that start and finish on the same day.

Setup already does most of the groundwork for this and then drops it. It converts the start and end of resp.endedBrawl to doubles, turns them into TimeSpans and adds them to two DateTime values, timeStart and timeEnd. After that it goes straight on to activating the object and setting the banner and icon. The two dates never reach any text, so the player gets the league name with no hint of which period it covers.

Assigning those values to the label as they stand would be wrong, because both begin at new DateTime(0L, DateTimeKind.Utc), which is the first day of year 1. The brawl times are most probably seconds since 1 January 1970, the usual server convention, though that should be checked against a real response. Leaving the year out of the text would not hide the problem, since leap years fall differently from the two starting points. With a start of 1717200000 the present lines compute 2 June of year 55, while counting from 1970 gives 1 June 2024. The base therefore has to move to 1970, and I convert to local time because a player thinks in local days.

For the text I want the current culture's own month-day and short-time patterns rather than a fixed layout, so that the order of day and month follows the culture. A brawl over several days only needs its two dates. If both ends fall on the same local day, two equal dates would say nothing, so that case shows the date once followed by both times. Take that same start with an end of 1717804800, on a device set to UTC and US English: today no range is written, and afterwards the label reads roughly "June 1 - June 8". For 1717232400 to 1717261200 it reads roughly "June 1 9:00 AM - 5:00 PM". The year is left out, as the brawl has only just ended.

The label is txtLeagueTimeRange. Setup works today even if it is unassigned in the inspector, so I only write to it when it is present; otherwise a scene that opens fine now would start to throw. Whether the prefab has it wired and visible still has to be checked in the editor. Setup keeps its signature, so the PvP menu's call with a response and a null callback needs no change. The summary at the top of the class lists what Setup fills in, so it should mention the dates too.

A test should pin down the conversion with a known timestamp, including one after February 2024, where the old base is a day off. It should also cover both forms of the text, with the culture and time zone fixed. A brawl that crosses midnight locally but not in UTC is worth a case, because the same-day comparison is made after conversion and should then give two dates.

@@ -1,5 +1,5 @@
 /*
- * End-of-tournament screen. Setup fills the league name, banner, icon, trophy count and chest skin
+ * End-of-tournament screen. Setup fills the league name, dates, banner, icon, trophy count and chest skin
  * from the ended brawl in a server response. It then lists every participant in a scroll box and
  * scrolls to the current user. Collecting disables the button and plays the chest despawn
  * animation. PlayRewardSequence opens the reward sequence menu, passing it the same response and
@@ -60,14 +60,11 @@
         this.response = resp;
         DB.PvpDB.pvpTier curTier = DB.PvpDB.GetPVPTier(resp.endedBrawl.tier);
         txtLeageName.text = curTier.localizedName;
-        var timeStart = new DateTime(0L, DateTimeKind.Utc);
-        var timeEnd = new DateTime(0L, DateTimeKind.Utc);
-        var timeStampStart = Convert.ToDouble(resp.endedBrawl.start);
-        var timeStampEnd = Convert.ToDouble(resp.endedBrawl.end);
-        var tsStart = TimeSpan.FromSeconds(timeStampStart);
-        var tsEnd = TimeSpan.FromSeconds(timeStampEnd);
-        timeStart = timeStart.Add(tsStart);
-        timeEnd = timeEnd.Add(tsEnd);
+        var timeStart = ServerSecondsToLocal(Convert.ToDouble(resp.endedBrawl.start));
+        var timeEnd = ServerSecondsToLocal(Convert.ToDouble(resp.endedBrawl.end));
+        // The label may be unassigned in the inspector; the rest of the screen works without it.
+        if (txtLeagueTimeRange != null)
+            txtLeagueTimeRange.text = FormatTimeRange(timeStart, timeEnd);
         gameObject.SetActive(true);
         leagueHeader.SetSprite(DB.PvpDB.GetLeagueAccountBanner(resp.endedBrawl.tier));
         rankImage.SetSprite(DB.PvpDB.GetLeagueAccountIcon(resp.endedBrawl.tier));
@@ -104,6 +101,28 @@
         QuestManager.Instance.BrawlEnded(playerIndex);
         scrollBox.AddItems(data, leaderboardUserPrefab);
         scrollBox.ScrollToIndex(playerIndex);
+    }
+
+    /// <summary>
+    /// Takes brawl times as seconds since 1 January 1970 UTC and returns them in the player's own
+    /// time zone.
+    /// </summary>
+    private static DateTime ServerSecondsToLocal(double seconds)
+    {
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return epoch.Add(TimeSpan.FromSeconds(seconds)).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Shows two dates, or one date with two times when both fall on the same day. "M" and "t" are
+    /// the month-day and short time patterns of the current culture.
+    /// </summary>
+    private static string FormatTimeRange(DateTime start, DateTime end)
+    {
+        if (start.Date == end.Date)
+            return string.Format("{0:M} {0:t} - {1:t}", start, end);
+
+        return string.Format("{0:M} - {1:M}", start, end);
     }
 
     public void ButtonCollectRewards()
